Several menu tests can pass without checking what they claim. The intro test relies on `GameManager.isRaced` being false without setting it, leaves it true for later tests, and runs its "after a race" call with a history that is not empty. The second Options opening and the last top message are never shown to have opened, so the checks that they closed prove nothing. Nothing checks that a locked button stays locked before it unlocks. The garage and challenges tests never check the history. Each test should show its step happened before checking the result, and none should depend on test order.

These tests drive the menu manager through shared static state. The history is the static `GameManager.menuHistory`, and whether a race has been run is the static flag `GameManager.isRaced`. xUnit does not promise any order for the tests in a class, so a test that reads such a flag without setting it, or leaves it changed, depends on whatever ran before it. `IntroShowsOverTheMainScreenBeforeTheFirstRace` does both.

Its first half clears the history and calls `ShowMainScreen(false)`, expecting the intro because no race has been run. It never sets `isRaced` to false. It just assumes the flag starts false. Its second half then sets `isRaced = true` and never puts it back. If this test runs twice in one process, or after any code that marks a race as run, the first half fails for a reason unrelated to the intro. Every test that runs after it sees a flag it did not ask for. So the test will save the flag after `Game.Start()`, force it to false, and restore the saved value in a `finally`. Restoring the saved value, rather than writing false, leaves the rest of the run as it found it even when an assertion fails partway through.

The second half has a separate problem. Its comment says "the same call goes straight to the main menu". By then, though, the history already holds the main screen, because the two Back taps just before it left a single entry. So the call does not run under the same conditions as the first half, which started from an empty history. Today the sequence is: history of one entry, `isRaced` true, `ShowMainScreen(false)`, and then only `On("MainMenu")` true and `On("Intro")` false are checked. That passes whether or not a new scene would skip the intro. I will clear the history again before that call, so it really is the new-scene case. The test will then also check that Back is hidden and that the history holds a single entry: the main screen alone, with no intro pushed over it. The first half shows that the main screen is the first entry of an empty history, so a single entry is what "straight to the main menu" means here.

Wrapping the body in try/finally re-indents all of it. That is the largest part of the work, but no assertion in it gets weaker. Every existing check stays, and the last one also checks that Back is hidden.

`PopupClosesToTheMainScreen` ends with three steps: run 1.1 s, tap Options, tap ClosePopup. Then it asserts that the main menu is on and Options is off. It never shows that the second tap opened anything. If the button were still locked, or the tap were ignored, Options would never appear, and the final "Options is off" would pass anyway. The comment says the button is still locked from its first tap, but nothing checks that either. I will assert that the button is disabled before the wait and enabled after it. After the second tap I will assert that Options is on, that Back is hidden, that the history is still a single entry and that the title key is `"OPTIONS"`. Only after that does ClosePopup get tapped. After the close, the test will check the history and the `"Main Menu"` title as well, since the comment says the close button returns "the same way" as `GoBack(true)`, and the first half already checks those two things for that path.

`TopMessageShowsItsKeysUntilHidden` has the same kind of gap at its end. It calls `Hide()`, shows a new Info message, taps Play and asserts the panel is off. Nothing shows that the panel came back after `Hide()`. If a hidden panel never reappeared, the last assertion would pass without the tap doing anything. I will assert the panel is on right after that message, so the tap is what hides it. I will also assert that Modes opened, so the test shows the tap still did its normal job and was not swallowed by the message. Earlier in the same test, the Error message is checked only for its text label, not for `TopTitle`. I will check that the title becomes `"t"` and the panel stays shown, so a second message is seen to replace both labels.

`ButtonWithNothingToOpenOnlyWaitsAndUnlocks` checks that the button is disabled at the moment of the tap and enabled 1.1 s later. A button that unlocked on the next frame would pass too, yet the comment promises a lock of about a second. I will split the wait into 0.5 s and 0.6 s, still 1.1 s in total. Halfway through, the button must still be disabled, the main menu on and the history a single entry. At the end the button is enabled, Back is still hidden and the history is unchanged. That pins down both halves of "only waits and unlocks".

In `MenuButtonOpensItsWindowAndBackReturns`, the comment says a tapped button pushes its window onto the history, but only the Play tap is checked that way. The Asphalt tap is checked only by the history count and the background scale. I will assert that Tracks is on and that `Window("Tracks")` is the top entry. After the first Back, alongside the count of 2, I will assert that `Window("Modes")` is on top again. A count alone would not notice the wrong entry being popped.

`GarageOpensItsObjectsAndBackRestoresThem` checks panels and the garage's title key but never the history. After Play, Asphalt and TracksGarage, the history should hold main, modes, tracks and garage, so four entries. Back should pop only the garage, leaving three with the tracks window on top and Back still shown. Today, a Back that popped two windows but happened to re-enable `BaseBg` and `Tracks` would pass.

`ChallengesOpenThroughTheChallengeModeButton` checks only that the panel is on, that it is the top entry and that no mode core is set. Being the top entry shows it is a window rather than a popup. So it should be the second entry, hide the main menu and show Back. I will add those checks, then tap Back and check the main menu returns with a single entry and Back hidden. The null mode-core check stays where it is, before the Back.

For the intro test, one concrete case. Say an earlier test in the same run already set `isRaced` to true. Today the first `ShowMainScreen(false)` would go straight to the main menu, and `On("Intro") && On("Back")` would fail. With the change, the flag is false at that point and the intro appears as the second entry. Afterwards the flag goes back to true, as it was. In the other direction, if the flag starts false, today it ends the test true. With the change it ends false.

Some values stay out of these tests on purpose. I do not check the background scale after returning to the main screen, because no line states what it is. I do not check whether a popup or an opened window hides the panel beneath it, apart from the cases the existing assertions already show. Adding those would mean guessing behaviour rather than pinning it down.

Nothing outside this file changes. The helpers `On`, `Title`, `Window` and `History` are used exactly as they are today, and every new call (`Game.Tap`, `Engine.Run`, `Game.Get<UIButton>`, `Assert.Same`) already appears elsewhere in the file in the same form.

@@ -34,32 +34,46 @@
 	public void IntroShowsOverTheMainScreenBeforeTheFirstRace()
 	{
 		Game.Start();
-		// Nothing calls it: as Start would, with the history of a new scene.
-		History.Clear();
-		MenuManager.Instance.ShowMainScreen(false);
-		// With an empty history and no race yet, the intro opens over the main screen as a second
-		// entry, with Back shown.
-		Assert.True(On("Intro") && On("Back"));
-		Assert.False(On("MainMenu"));
-		Assert.Equal(2, History.Count);
-		// The garage over the intro is a window of its own: back closes it to the intro.
-		MenuManager.Instance.GoToGarage();
-		Assert.True(On("Garage") && On("GarageObj"));
-		Assert.Equal(3, History.Count);
-		Game.Tap("Back");
-		Assert.True(On("Intro"));
-		Assert.False(On("Garage") || On("GarageObj"));
-		Assert.Equal(2, History.Count);
-		Game.Tap("Back");
-		Assert.True(On("MainMenu"));
-		Assert.False(On("Intro") || On("Back"));
-		Assert.Single(History);
-
-		// Once a race has been run, the same call goes straight to the main menu.
-		GameManager.isRaced = true;
-		MenuManager.Instance.ShowMainScreen(false);
-		Assert.True(On("MainMenu"));
-		Assert.False(On("Intro"));
+		// isRaced is static and outlives a test, so this test sets it itself and puts it back
+		// afterwards: the first half needs no race to have been run, whatever ran before.
+		bool wasRaced = GameManager.isRaced;
+		GameManager.isRaced = false;
+		try
+		{
+			// Nothing calls it: as Start would, with the history of a new scene.
+			History.Clear();
+			MenuManager.Instance.ShowMainScreen(false);
+			// With an empty history and no race yet, the intro opens over the main screen as a
+			// second entry, with Back shown.
+			Assert.True(On("Intro") && On("Back"));
+			Assert.False(On("MainMenu"));
+			Assert.Equal(2, History.Count);
+			// The garage over the intro is a window of its own: back closes it to the intro.
+			MenuManager.Instance.GoToGarage();
+			Assert.True(On("Garage") && On("GarageObj"));
+			Assert.Equal(3, History.Count);
+			Game.Tap("Back");
+			Assert.True(On("Intro"));
+			Assert.False(On("Garage") || On("GarageObj"));
+			Assert.Equal(2, History.Count);
+			Game.Tap("Back");
+			Assert.True(On("MainMenu"));
+			Assert.False(On("Intro") || On("Back"));
+			Assert.Single(History);
+
+			// Once a race has been run, the same call, again with the history of a new scene,
+			// goes straight to the main menu as the only entry, with no intro and no Back.
+			GameManager.isRaced = true;
+			History.Clear();
+			MenuManager.Instance.ShowMainScreen(false);
+			Assert.True(On("MainMenu"));
+			Assert.False(On("Intro") || On("Back"));
+			Assert.Single(History);
+		}
+		finally
+		{
+			GameManager.isRaced = wasRaced;
+		}
 	}
 
 	[Fact]
@@ -79,6 +93,9 @@
 		// three.
 		Assert.Equal(1.15f, Bg, 3);
 		Game.Tap("AsphaltButton");
+		// The second tapped button pushes its own window too.
+		Assert.True(On("Tracks"));
+		Assert.Same(Window("Tracks"), History[^1]);
 		Engine.Run(1.1f);
 		Assert.Equal(1.3f, Bg, 3);
 		Assert.Equal(3, History.Count);
@@ -90,6 +107,7 @@
 		Assert.True(On("Modes"));
 		Assert.False(On("Tracks"));
 		Assert.Equal(2, History.Count);
+		Assert.Same(Window("Modes"), History[^1]);
 		Assert.Equal(1.15f, Bg, 3);
 		Game.Tap("Back");
 		Assert.True(On("MainMenu"));
@@ -108,8 +126,17 @@
 		Assert.False(Game.Get<UIButton>("NothingButton").isEnabled);
 		Assert.True(On("MainMenu"));
 		Assert.Single(History);
-		Engine.Run(1.1f);
+		// Half way through the wait the button is still locked and nothing has opened.
+		Engine.Run(0.5f);
+		Assert.False(Game.Get<UIButton>("NothingButton").isEnabled);
+		Assert.True(On("MainMenu"));
+		Assert.Single(History);
+		// By 1.1 s in all it is enabled again, and the history is still the main screen alone.
+		Engine.Run(0.6f);
 		Assert.True(Game.Get<UIButton>("NothingButton").isEnabled);
+		Assert.True(On("MainMenu"));
+		Assert.False(On("Back"));
+		Assert.Single(History);
 	}
 
 	[Fact]
@@ -129,12 +156,22 @@
 		Assert.Equal("Main Menu", Title);
 
 		// The Options button is still locked from its first tap, so the second opening waits 1.1
-		// s; the popup's close button returns to the main screen the same way.
+		// s; the popup's close button returns to the main screen the same way, restoring the
+		// title too.
+		Assert.False(Game.Get<UIButton>("OptionsButton").isEnabled);
 		Engine.Run(1.1f);
+		Assert.True(Game.Get<UIButton>("OptionsButton").isEnabled);
 		Game.Tap("OptionsButton");
+		// The second tap really opens the popup again, still with no history entry and no Back.
+		Assert.True(On("Options"));
+		Assert.False(On("Back"));
+		Assert.Single(History);
+		Assert.Equal("OPTIONS", Title);
 		Game.Tap("ClosePopup");
 		Assert.True(On("MainMenu"));
-		Assert.False(On("Options"));
+		Assert.False(On("Options") || On("Back"));
+		Assert.Single(History);
+		Assert.Equal("Main Menu", Title);
 	}
 
 	[Fact]
@@ -148,9 +185,14 @@
 		// on again.
 		Assert.False(On("BaseBg") || On("Tracks"));
 		Assert.Equal("GARAGE", History[^1].titleLocalizeKey);
-		Game.Tap("Back");
-		Assert.True(On("BaseBg") && On("Tracks"));
+		// Main screen, modes, tracks and garage.
+		Assert.Equal(4, History.Count);
+		Game.Tap("Back");
+		Assert.True(On("BaseBg") && On("Tracks") && On("Back"));
 		Assert.False(On("Garage") || On("GarageObj"));
+		// Back pops only the garage: the tracks window is on top again.
+		Assert.Equal(3, History.Count);
+		Assert.Same(Window("Tracks"), History[^1]);
 	}
 
 	[Fact]
@@ -160,8 +202,18 @@
 		Game.Tap("ChallengesButton");
 		Assert.True(On("Challenges"));
 		Assert.Same(Window("Challenges"), History[^1]);
+		// It is a window, not a popup: it is the second history entry, hides the main menu and
+		// shows Back.
+		Assert.Equal(2, History.Count);
+		Assert.True(On("Back"));
+		Assert.False(On("MainMenu"));
 		// The challenges window opens with no mode core set.
 		Assert.Null(GameManager.Instance.currentModeCore);
+		// Back returns to the main screen alone.
+		Game.Tap("Back");
+		Assert.True(On("MainMenu"));
+		Assert.False(On("Challenges") || On("Back"));
+		Assert.Single(History);
 	}
 
 	[Fact]
@@ -187,12 +239,18 @@
 		// the key alone.
 		Assert.Equal("msg_key 5", Game.Get<UILabel>("TopText").text);
 		TopMsgUI.Instance.Message(TopMsgType.Error, "t", "m");
+		// A second message replaces both labels of the first and keeps the panel shown.
+		Assert.True(On("TopMsgPanel"));
+		Assert.Equal("t", Game.Get<UILabel>("TopTitle").text);
 		Assert.Equal("m", Game.Get<UILabel>("TopText").text);
 		TopMsgUI.Instance.Hide();
 		Assert.False(On("TopMsgPanel"));
 		TopMsgUI.Instance.Message(TopMsgType.Info, "t", "m");
-		// A tap on a menu button hides any top message.
+		// Hide does not stop the panel from showing again for the next message.
+		Assert.True(On("TopMsgPanel"));
+		// A tap on a menu button hides any top message, and still opens its window.
 		Game.Tap("PlayButton");
 		Assert.False(On("TopMsgPanel"));
+		Assert.True(On("Modes"));
 	}
 }
